The tab context menu on document windows offers "close all" and "close all but this", but the handling is fragile. A menu with fewer than three entries makes opening it fail. "Close all but this" stays available on a lone document, and both commands are offered on tabs whose group holds no documents, where they do nothing. State from one menu can also leak into the next. The commands should work on menus of any length, be greyed out whenever they would close nothing, and leave the menu as it was once it closes. Longer menus keep their present layout.

The tab menu handling keeps its working state in five fields of the holder: the clicked tab, its container, the menu and the two menu items. Each time a tab menu opens, the handler overwrites all five, and only then looks for an entry that already carries the close-all header. The click and closed handlers later read whatever those fields happen to hold. Most of the trouble comes from that arrangement, and the rest from two unchecked insert positions and an enabled test that looks at the wrong thing.

The insert positions are the most direct failure. The close-all item goes in at index 1 and the other at index 4, counted after the first insertion. With a menu of [A, B], the first insertion gives [A, CloseAll, B], which has three entries, and inserting at 4 throws an ArgumentOutOfRangeException. By then the click handlers are attached and one command is already in the menu. With an empty menu even the first insertion throws.

I keep 1 and 4 as preferred positions and cap each at the current item count. [A, B] then becomes [A, CloseAll, B, CloseAllButThis], and an empty menu becomes [CloseAll, CloseAllButThis]. A menu of [A, B, C, D] still becomes [A, CloseAll, B, C, CloseAllButThis, D], since both positions are within range there. Appending both commands at the end would be simpler, but it would move them for everyone whose menu works today.

The enabled test is wrong in a quieter way. It disables the second command when the container's own ContextMenu has exactly one item. That number says nothing about how many documents share the container, and when the container has no menu the expression is null and the item stays enabled. A lone document therefore normally offers "close all but this", and clicking it walks the documents, skips the clicked tab and closes nothing.

The right question is whether the command would close anything, so I want the enabled state to come from the same search the click uses. Take a container with documents D0, D1 and D2 where the menu opens on D1: the search without the clicked tab yields D2 and D0, so the command is enabled. With D0 alone it yields an empty list and the command is greyed out. One shared search also means the two answers cannot drift apart when the rule for membership changes.

The same rule applies to close-all. Both document and tool window holders derive from this class, and the handler accepts every tab context menu without looking at the kind of window. The click handlers only walk the dock site's Documents, so on a tab whose container holds none of them both commands are dead. I grey them out there rather than leave them out, because the menu then keeps the same shape everywhere and there is a single rule to explain.

The shared fields need a different remedy from the index problem. Suppose a second tab menu opens before the first one reports that it has closed. The fields now describe the second menu, so when the first Closed event arrives the handler detaches the clicks from the second menu's items, and its commands go dead while the first menu keeps its subscriptions. Resetting the fields more carefully would not help, because one set of fields cannot describe two menus.

I therefore move the state into a small private nested class with one instance per opening. Its fields are readonly, and its handlers only ever touch the menu, tab and container they were created for. The menu's event subscriptions keep the instance alive, so the holder needs no reference to it. The five holder fields disappear; they are private, so nothing in the derived holders can depend on them.

Reuse of a menu object is a related gap. After the first close the items stay in the menu without handlers. If the same ContextMenu opens again, the header check finds the old close-all entry and returns early, leaving two commands that do nothing. Whether the docking library builds a fresh menu each time still has to be checked, but relying on it is unnecessary. Taking both items out at the moment the handlers are detached makes a second opening start clean.

The header check itself has to stay. Each holder subscribes to the shared dock site, so several of them probably receive the same opening, and only the first should add anything. I run the check before creating any state and compare with the static Equals, because the present call on menuItem.Header throws for an entry whose header is null. Such an entry now just counts as a different one.

Closing needs some care too. The present loops go back to m_DockingWindow.DockSite on each pass, although m_DockingWindow is the holder's own window and may itself be among those being closed. They also index into a collection that a single Close could shorten by more than one. I collect the targets first, in the same back-to-front order, and then close them. Since closing one document may take another with it, I test IsOpen before each Close so that nothing is closed twice.

The dock site comes from the clicked window instead of the holder's window. The clicked tab is plainly on a site when its menu opens, whereas the holder's window might already be closed, and the site is now needed at opening time to work out the enabled state. Both are probably the same site, because the event arrives through the one the holder subscribed to.

The container comparison has one trap. If the clicked tab has no container, today's comparison matches no document, and a plain static Equals would suddenly match every document that also lacks one. I skip documents without a container before comparing, so a missing container still means nothing is closed. That also stops the NullReferenceException a document without a container causes in the present loops.

Tests should pin the resulting order for menus of zero, two and four entries, and the enabled state for a lone document, for several documents and for a group without documents. They should also open the same menu twice and expect one working pair of commands each time, and have two menus overlap, with the first closing late, to show the second keeps working. For the clicks, close-all on D1 should close D2, D1 and D0 in that order, and the other command should leave D1 open. These need real WPF controls, so they probably have to run on an STA thread.

@@ -4,9 +4,9 @@
  * InitializeDockingWindow stores the window and subscribes five DockSite events, and
  * DisposeDockingWindow removes them. The DockSite handlers pass on only the events that involve
  * this holder's window, and they call virtual OnDockingWindow hooks that raise the base Fire
- * methods and set m_IsDocumentActive. A tab context menu handler records the clicked tab, its
- * container and the menu, and inserts two close commands whose click handlers are removed when the
- * menu closes.
+ * methods and set m_IsDocumentActive. A tab context menu handler adds two close commands to the
+ * menu. Their state lives in a TabCloseCommands object, one per menu opening, which takes the
+ * commands out of the menu again when it closes.
  */
 namespace Peldevio.ApplicationFramework.Tools.WindowManager
 {
@@ -18,6 +18,7 @@
     using log4net;
     using Peldevio.ApplicationFramework.Resources.Texts;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -30,25 +31,16 @@
         /// </summary>
         protected DockingWindow m_DockingWindow;
         /// <summary>
-        /// Tab whose context menu opened most recently, and its parent container; the close
-        /// commands act on documents in that container.
-        /// </summary>
-        private DockingWindow m_ContextMenuDockingWindow;
-        private DockingWindowContainerBase m_DocumentGroup;
-        /// <summary>
         /// Set after activation and cleared before deactivation, so closing knows whether it must
         /// report a deactivation first.
         /// </summary>
         private bool m_IsDocumentActive;
-        private MenuItem m_Seperator;
-        private MenuItem m_MenuItem;
         /// <summary>
         /// Menu texts are read once in the constructor; the duplicate check in
         /// DockingSite_MenuOpening compares against the close-all text.
         /// </summary>
         private readonly string mnuItemCloseAll;
         private readonly string mnuItemCloseAllButThis;
-        private ContextMenu m_DockingWindowContextMenu;
         private readonly ILazy<IMessageBoxServiceIde> messageBoxService;
         private readonly ILazy<IApplicationSettings> applicationSettings;
         private readonly string productName;
@@ -214,80 +206,109 @@
         private void DockingSite_MenuOpening(object sender, DockingMenuEventArgs e)
         {
             if (e.Kind != DockingMenuKind.TabContextMenu) return;
-            m_ContextMenuDockingWindow = e.Window;
-            m_DockingWindowContextMenu = e.Menu;
-            m_DocumentGroup = m_ContextMenuDockingWindow.ParentContainer;
-
-            m_Seperator = new MenuItem { Header = mnuItemCloseAll };
-            m_MenuItem = new MenuItem { Header = mnuItemCloseAllButThis };
-
-            // If any item already has the close-all header, the method returns before subscribing
-            // anything, so the commands are added only once per menu.
-            foreach (var item in e.Menu.Items)
-            {
-                var menuItem = item as MenuItem;
-                if (menuItem == null)
+            // Every holder on the dock site receives this event: the first one adds the commands,
+            // the others find the close-all header and leave the menu alone.
+            var isPresent = e.Menu.Items.OfType<MenuItem>()
+                .Any(item => Equals(item.Header, mnuItemCloseAll));
+            if (isPresent) return;
+
+            // The menu's event subscriptions keep the object alive until the menu closes.
+            new TabCloseCommands(e.Window, e.Menu, mnuItemCloseAll, mnuItemCloseAllButThis).Attach();
+        }
+
+        /// <summary>
+        /// The two close commands for one opening of a tab context menu. They act on the documents
+        /// in the clicked tab's container and do not depend on the holder that added them.
+        /// </summary>
+        private sealed class TabCloseCommands
+        {
+            private readonly DockSite m_DockSite;
+            private readonly DockingWindow m_Tab;
+            private readonly DockingWindowContainerBase m_Container;
+            private readonly ContextMenu m_Menu;
+            private readonly MenuItem m_CloseAll;
+            private readonly MenuItem m_CloseAllButThis;
+
+            public TabCloseCommands(DockingWindow tab, ContextMenu menu, string closeAllText,
+                string closeAllButThisText)
+            {
+                m_DockSite = tab.DockSite;
+                m_Tab = tab;
+                m_Container = tab.ParentContainer;
+                m_Menu = menu;
+                m_CloseAll = new MenuItem { Header = closeAllText };
+                m_CloseAllButThis = new MenuItem { Header = closeAllButThisText };
+            }
+
+            public void Attach()
+            {
+                // A command is enabled only if clicking it would close something.
+                m_CloseAll.IsEnabled = FindDocuments(true).Count > 0;
+                m_CloseAllButThis.IsEnabled = FindDocuments(false).Count > 0;
+
+                m_CloseAll.Click += CloseAll_Click;
+                m_CloseAllButThis.Click += CloseAllButThis_Click;
+                m_Menu.Closed += Menu_Closed;
+
+                // The second index counts the first insertion, so [A,B,C,D] becomes
+                // [A,CloseAll,B,C,CloseAllButThis,D]; in shorter menus the commands move up.
+                Insert(1, m_CloseAll);
+                Insert(4, m_CloseAllButThis);
+            }
+
+            private void Insert(int preferredIndex, MenuItem item)
+            {
+                m_Menu.Items.Insert(Math.Min(preferredIndex, m_Menu.Items.Count), item);
+            }
+
+            /// <summary>
+            /// Leaves the menu as it was before Attach, so the same menu can be opened again.
+            /// </summary>
+            private void Menu_Closed(object sender, RoutedEventArgs e)
+            {
+                m_CloseAll.Click -= CloseAll_Click;
+                m_CloseAllButThis.Click -= CloseAllButThis_Click;
+                m_Menu.Closed -= Menu_Closed;
+                m_Menu.Items.Remove(m_CloseAll);
+                m_Menu.Items.Remove(m_CloseAllButThis);
+            }
+
+            private void CloseAll_Click(object sender, RoutedEventArgs e)
+            {
+                CloseDocuments(true);
+            }
+
+            private void CloseAllButThis_Click(object sender, RoutedEventArgs e)
+            {
+                CloseDocuments(false);
+            }
+
+            private void CloseDocuments(bool includeTab)
+            {
+                foreach (var document in FindDocuments(includeTab))
                 {
-                    continue;
+                    // Closing one document may already have closed another one in the list.
+                    if (document.IsOpen) document.Close();
                 }
-
-                if (menuItem.Header.Equals(m_Seperator.Header))
+            }
+
+            /// <summary>
+            /// Documents in the clicked tab's container, last one first. The list is a copy, so
+            /// closing its entries does not disturb the walk.
+            /// </summary>
+            private List<DockingWindow> FindDocuments(bool includeTab)
+            {
+                var found = new List<DockingWindow>();
+                for (var i = m_DockSite.Documents.Count - 1; i > -1; i--)
                 {
-                    return;
+                    var document = m_DockSite.Documents[i];
+                    // Without this check a tab that has no container would match such documents.
+                    if (document.ParentContainer == null) continue;
+                    if (!document.ParentContainer.Equals(m_Container)) continue;
+                    if (!includeTab && document.Equals(m_Tab)) continue;
+                    found.Add(document);
                 }
-            }
-
-            // Handlers are attached only after the duplicate check, so the early return leaves no
-            // subscriptions behind.
-            m_Seperator.Click += Seperator_Click;
-            m_MenuItem.Click += MenuItem_Click;
-
-            m_DockingWindowContextMenu.Closed += DockingWindowContextMenu_Closed;
-
-            // A null container or container menu yields null, which is not 1, so the item stays
-            // enabled.
-            if (m_ContextMenuDockingWindow.ParentContainer?.ContextMenu?.Items.Count == 1)
-            {
-                m_MenuItem.IsEnabled = false;
-            }
-
-            // The second index counts the first insertion, so [A,B,C,D] becomes
-            // [A,CloseAll,B,C,CloseAllButThis,D]; the menu needs at least three items beforehand.
-            e.Menu.Items.Insert(1, m_Seperator);
-            e.Menu.Items.Insert(4, m_MenuItem);
-        }
-
-        /// <summary>
-        /// Runs once per menu opening and undoes the subscriptions made in DockingSite_MenuOpening.
-        /// </summary>
-        private void DockingWindowContextMenu_Closed(object sender, RoutedEventArgs e)
-        {
-            m_Seperator.Click -= Seperator_Click;
-            m_MenuItem.Click -= MenuItem_Click;
-            m_DockingWindowContextMenu.Closed -= DockingWindowContextMenu_Closed;
-        }
-
-        private void Seperator_Click(object sender, EventArgs e)
-        {
-            // Walks backwards, so closing a document cannot shift the indices not yet visited;
-            // only documents in the right-clicked tab's container are closed.
-            for (var i = m_DockingWindow.DockSite.Documents.Count - 1; i > -1; i--)
-            {
-                var dockingWindow = m_DockingWindow.DockSite.Documents[i];
-                if (!dockingWindow.ParentContainer.Equals(m_DocumentGroup)) continue;
-                dockingWindow.Close();
-            }
-        }
-
-        private void MenuItem_Click(object sender, EventArgs e)
-        {
-            for (var i = m_DockingWindow.DockSite.Documents.Count - 1; i > -1; i--)
-            {
-                var dockingWindow = m_DockingWindow.DockSite.Documents[i];
-                // Keeps the tab whose menu was opened, and closes the rest of its container.
-                if (dockingWindow.Equals(m_ContextMenuDockingWindow)) continue;
-                if (!dockingWindow.ParentContainer.Equals(m_DocumentGroup)) continue;
-                dockingWindow.Close();
+                return found;
             }
         }
 
